The expiration clean interval is entered only in seconds. Its box steps by 10 and accepts anything from 5 up to 43200. For larger values, a number like 3725 or 43200 gives no quick sense of how often expired items are actually cleaned. An administrator has to do the arithmetic by hand, and a typo of one digit can go unnoticed.

The tab should show a small readable hint beside the interval box, such as hours, minutes and seconds. The hint should follow the value as it is loaded or changed. Nothing that is saved or loaded should change.

The expiration group holds label14 ("Clean Interval (sec.):") and _nudCleanInterval. The spinner has a Minimum of 5, a Maximum of 43200 and an Increment of 10, and its designer default is 180. SaveSettings stores Convert.ToInt32 of its Value into Cleanup.Interval. The unit is always seconds and nothing turns it into something a person reads at a glance. That is fine for 180 but awkward for 3725, which is 1 hour 2 minutes 5 seconds, or for the maximum 43200, which is 12 hours. I want a plain, greyed label next to the box that restates the current value in hours, minutes and seconds.

To the right of the spinner there is room. The spinner sits at x 160 with width 56, so it ends at 216. The controls further right at 256 and 302, _nudCleanPercent and label15, both have Visible set to false. I place the new label at (222, 43) on the same row, in the same Tahoma 8.25 regular font as the rest of the group, with DimGray text so it reads as a hint and not as an input. It goes into _expirationPolicy.Controls next to the spinner. I also declare it with the other protected fields so it follows the file's own pattern.

The hint has to keep up with the value, and the least invasive way is a second ValueChanged subscription on _nudCleanInterval. The existing OnChangeValue handler stays exactly as it is. That handler is shared by many controls and only sets the dirty flags, so putting interval-specific formatting into it would be the wrong place. The new handler simply calls a formatting method. Because subscribers run in the order they were attached, OnChangeValue still runs first and behaves as today.

I don't need to touch LoadNewSettings. It assigns the interval through NumericUpDownHelper.SafeAssign, which sets Value, so ValueChanged fires and the hint refreshes through the new handler. If the loaded value equals the current one, no event fires, but then the hint already shows that value. The one case without an event is the very first display, because the designer assigns 180 before any handler is wired. I therefore give the label the initial text "(3 min)". That matches what the formatter produces for 180, so the first paint and every later refresh agree.

The formatter takes Convert.ToInt32(_nudCleanInterval.Value) and splits it into whole hours, the remaining minutes and the remaining seconds. It appends only the parts that are non-zero and falls back to showing seconds when everything else is zero. It then trims the trailing space and wraps the result in parentheses. I deliberately use the same Convert.ToInt32 that SaveSettings uses. If someone types a fractional value the spinner may hold it, and the hint then shows the same rounded number of seconds that will actually be written to Cleanup.Interval, not a different truncation.

Take 180, the designer default and a common value. Today the box shows 180 and nothing else. With the hint it shows "(3 min)": 0 hours, 3 minutes, 0 seconds, so only the minutes appear. For 3725 the box alone shows 3725. With the hint the parts are 1 hour, 62 minus 60 = 2 minutes and 5 seconds, giving "(1 hr 2 min 5 sec)". At the upper bound of 43200 the result is "(12 hr)". At the lower bound of 5 it is "(5 sec)".

Edge cases are few because the spinner enforces its range. The value can never be below 5, so the "everything zero" fallback is only there to be safe and would read "(0 sec)". A typed value outside the range is clamped when OnValidated reassigns Value. That reassignment raises ValueChanged if the clamped value differs, so the hint follows the clamp, for example typing 2 ends as "(5 sec)". While the user is still typing, ValueChanged has not fired yet, so the hint keeps showing the last committed value until focus leaves. That matches how the value itself behaves today, while the dirty flag from OnKeyPressed is already set during typing.

I considered formatting with TimeSpan.FromSeconds and its ToString. The colon-separated form is less friendly than "1 hr 2 min 5 sec" and would show "12:00:00" for the maximum, which is not much clearer than 43200. Changing the unit of the spinner itself is out of the question. Cleanup.Interval is stored in seconds, and SaveSettings and LoadNewSettings must keep reading and writing exactly the same number.

Nothing else changes. The saved configuration, the dirty flags, the list of non-hot-appliable controls and the public surface used by ClientCacheView, LocalCacheView and the ClusterEvictionCfgControl subclass stay the same. The subclass probably builds on the base layout, so it gets the hint through the base InitializeComponent without any work of its own. Whether its own layout overlaps the new label at (222, 43) still has to be checked. The label is not registered in notHotAppliableCtrls, because it is read-only text and needs no enabling or disabling while the cache runs.

A test should pin the formatter's output for the boundaries and a mixed value: 5 gives "(5 sec)", 180 gives "(3 min)", 3725 gives "(1 hr 2 min 5 sec)" and 43200 gives "(12 hr)". It should also check that loading a config whose Cleanup.Interval differs from the current value refreshes the hint. Finally, it should confirm that SaveSettings still writes the plain integer number of seconds.

@@ -100,6 +100,10 @@
         protected Label _lblEvictPolicy;
         protected Label _lblEvictPct;
         protected CheckBox _chkEvictionDisabled;
+        /// <summary>
+        /// Read-only hint that restates the clean interval in hours, minutes and seconds.
+        /// </summary>
+        protected Label _lblCleanIntervalHint;
 
         private System.ComponentModel.IContainer components;
 
@@ -123,6 +127,7 @@
             this.label15 = new System.Windows.Forms.Label();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this._chkEvictionDisabled = new System.Windows.Forms.CheckBox();
+            this._lblCleanIntervalHint = new System.Windows.Forms.Label();
             this._evictionPolicyBox = new System.Windows.Forms.GroupBox();
             this._expirationPolicy = new System.Windows.Forms.GroupBox();
             ((System.ComponentModel.ISupportInitialize)(this._nudEvictionRatio)).BeginInit();
@@ -265,6 +270,20 @@
             this._nudCleanInterval.ValueChanged += new System.EventHandler(this.OnChangeValue);
             this._nudCleanInterval.Validated += new System.EventHandler(this.OnValidated);
             this._nudCleanInterval.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPressed);
+            this._nudCleanInterval.ValueChanged += new System.EventHandler(this.OnCleanIntervalChanged);
+            // 
+            // _lblCleanIntervalHint
+            // 
+            this._lblCleanIntervalHint.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this._lblCleanIntervalHint.ForeColor = System.Drawing.Color.DimGray;
+            this._lblCleanIntervalHint.Location = new System.Drawing.Point(222, 43);
+            this._lblCleanIntervalHint.Name = "_lblCleanIntervalHint";
+            this._lblCleanIntervalHint.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this._lblCleanIntervalHint.Size = new System.Drawing.Size(200, 16);
+            this._lblCleanIntervalHint.TabIndex = 11;
+            // Matches what UpdateCleanIntervalHint produces for the designer default of 180.
+            this._lblCleanIntervalHint.Text = "(3 min)";
+            this._lblCleanIntervalHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // _cmbDefaultPriority
             // 
@@ -340,6 +359,7 @@
             this._expirationPolicy.Controls.Add(this._lblExpiration);
             this._expirationPolicy.Controls.Add(this.label15);
             this._expirationPolicy.Controls.Add(this._nudCleanInterval);
+            this._expirationPolicy.Controls.Add(this._lblCleanIntervalHint);
             this._expirationPolicy.Controls.Add(this._nudCleanPercent);
             this._expirationPolicy.Controls.Add(this.label14);
             this._expirationPolicy.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -563,6 +583,36 @@
         }
 
         /// <summary>
+        /// Keeps the readable interval hint in step with the clean interval box.
+        /// </summary>
+        private void OnCleanIntervalChanged(object sender, EventArgs e)
+        {
+            UpdateCleanIntervalHint();
+        }
+
+        /// <summary>
+        /// Shows the clean interval as hours, minutes and seconds, for example 3725 gives
+        /// "(1 hr 2 min 5 sec)". The seconds are rounded the same way SaveSettings rounds them.
+        /// </summary>
+        private void UpdateCleanIntervalHint()
+        {
+            int seconds = Convert.ToInt32(_nudCleanInterval.Value);
+            int hours = seconds / 3600;
+            int minutes = (seconds % 3600) / 60;
+            int secs = seconds % 60;
+
+            string text = string.Empty;
+            if (hours > 0)
+                text += hours + " hr ";
+            if (minutes > 0)
+                text += minutes + " min ";
+            if (secs > 0 || text.Length == 0)
+                text += secs + " sec";
+
+            _lblCleanIntervalHint.Text = "(" + text.Trim() + ")";
+        }
+
+        /// <summary>
         /// Reset settings.
         /// </summary>
         public override void ResetSettings(Config.Dom.CacheServerConfig cache)
